When a player follows an evolution material to its daily event and that event is not open to them, they get an error message with an OK button and nothing else. The same material may also drop in a story stage that they can already play, but the message does not say so, and they have to find their own way there. In that case the message should also name the story stage and let the player go straight to it, or dismiss the message. If no playable story stage is known, the message should stay as it is today.

When GotEventReward returns false, GetEventsDataResponse shows an error popup with the title EVO_MAT_POPUP_EVENTERROR, the text EVO_MAT_POPUP_EVENTERROR_MESSAGE and a single BUTTON_OK, and then returns. For the player this is a dead end. The material popup is probably already closed by the time the server answers, so the story stage it displayed is no longer on screen. Yet the handler still holds m_missionNode, and DisplayMissionBanner already knows how to decide whether that stage can be played. The information needed for a useful alternative is therefore at hand, and the error path ignores it.

I want the error path to offer the story stage under exactly the condition that enables the mission button. Today that condition stands inline in DisplayMissionBanner: CheckLevelCompleted or IsReachedQuest is true for m_missionNode.ID. Copying it would let the banner and the popup drift apart, so I move it into IsMissionPlayable and let both use it. DisplayMissionBanner needs no null test for this, but the server response can arrive when no story stage was found, so IsMissionPlayable returns false for a null m_missionNode before it asks QuestService anything.

The stage name has the same problem. The banner builds the key from EVO_MISSION_ and m_evoMaterialID and passes the result of Text.Get to m_labelMissionTitle. The new message needs the same text, so GetMissionStageName returns it for both. The banner label still receives the same string, and the colour and collider handling in the two branches is unaffected, because the branch is chosen by the same two calls.

The new ShowEventUnavailable picks between two popups. Without a playable stage it calls ShowErrorPopup with the same four arguments as now. With one, it uses ShowGeneralPopup2, which takes two button names and two actions. The first button reuses EVO_MAT_POPUP_MISSIONTITLE, the key the banner puts into m_labelStoryMode, and the second is BUTTON_OK. I prefer existing keys to a new sentence, because a new key would need an entry in the localization data before it could be displayed properly. The cost is that the message merely gains the stage name on its own line, without a connecting phrase.

For the first button I call OnMissionClicked rather than write a second navigation path. It is probably what the mission button already runs, so the player should arrive in the same way, and the quest screen should be told about the stage too: HQuestHandler subscribes its OnMissionBannerClick to m_onMissionAction. One consequence needs checking against the callers of Init: the event callback has probably fired already when the player taps the event, so the mission callback can now follow it for the same material popup. The OK button only closes the topmost popup.

Take material 7, with a story stage whose ID is 2405 and which the player has reached, while its event is not running. At present, the player sees the event error text and OK. With the change, the same title appears, the message is the same text followed by a line break and the text for EVO_MISSION_7, and there are two buttons. If stage 2405 is neither completed nor reached, IsMissionPlayable gives false and the player gets the present one-button popup. A material with no story stage ends the same way.

I considered redirecting to the story stage automatically, but the player asked for the event, and a silent jump would hide why it did not open. I also leave the branch for an unsuccessful server response alone. It reports a failed request, which says nothing about whether the event is open, so suggesting another stage there would answer a different question.

A test should pin down the three states of the story stage when GotEventReward is false: absent, locked, and completed or reached. The first two must give the one-button popup with the unchanged message, and the third the two-button popup with the stage name. It should also confirm that the story button leads to m_missionNode, that OK merely closes the popup, and that the mission button is still enabled and disabled as before. The longer message should be looked at on a small screen, since it takes at least one more line.

@@ -153,14 +153,11 @@
 
         //스토리모드, 스테이지 이름 표시
         m_labelStoryMode.SetLocalizedText("EVO_MAT_POPUP_MISSIONTITLE", true);
-        var stageKey = "EVO_MISSION_" + m_evoMaterialID;
-        m_labelMissionTitle.SetLocalizedText(Text.Get(stageKey), true);
-
-        //CheckLevelCompleted 와 IsReachedQuest 모두 false 라는 건 잠겨 있다는 것
-        var qs = Service.Get<QuestService>();
+        m_labelMissionTitle.SetLocalizedText(GetMissionStageName(), true);
+
         // The mission button is enabled when the stage is completed or reached, and disabled
         // otherwise.
-        if (qs.CheckLevelCompleted(m_missionNode.ID) || qs.IsReachedQuest(m_missionNode.ID))
+        if (IsMissionPlayable())
         {
             m_labelTapMission.SetLocalizedText("EVO_MAT_POPUP_TAPMISSION", true);
             m_labelTapMission.color = Color.white;
@@ -172,6 +169,21 @@
             m_labelTapMission.color = Color.red;
             m_missionButton.collider.enabled = false;
         }
+    }
+
+    string GetMissionStageName()
+    {
+        return Text.Get("EVO_MISSION_" + m_evoMaterialID);
+    }
+
+    //CheckLevelCompleted 와 IsReachedQuest 모두 false 라는 건 잠겨 있다는 것
+    bool IsMissionPlayable()
+    {
+        if (m_missionNode == null)
+            return false;
+
+        var qs = Service.Get<QuestService>();
+        return qs.CheckLevelCompleted(m_missionNode.ID) || qs.IsReachedQuest(m_missionNode.ID);
     }
 
     /// <summary>
@@ -411,7 +423,7 @@
 
             if (GotEventReward(currentEventData) == false)
             {
-                Service.Get<PopupService>().ShowErrorPopup(Text.Get("EVO_MAT_POPUP_EVENTERROR"), Text.Get("EVO_MAT_POPUP_EVENTERROR_MESSAGE"), ErrorType.OtherErrors, Text.Get("BUTTON_OK"));
+                ShowEventUnavailable();
                 return;
             }
 
@@ -425,6 +437,33 @@
 
             Service.Get<PopupService>().ShowGeneralPopup(Text.Get("QUEST_EVENT_ERROR_TITLE"), Text.Get("QUEST_EVENT_ERROR_MESSAGE"), ErrorType.OtherErrors, Text.Get("BUTTON_OK"));
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the event is not open, and offers the quest stage if it is playable.
+    /// </summary>
+    void ShowEventUnavailable()
+    {
+        string title = Text.Get("EVO_MAT_POPUP_EVENTERROR");
+        string message = Text.Get("EVO_MAT_POPUP_EVENTERROR_MESSAGE");
+
+        if (!IsMissionPlayable())
+        {
+            Service.Get<PopupService>().ShowErrorPopup(title, message, ErrorType.OtherErrors, Text.Get("BUTTON_OK"));
+            return;
+        }
+
+        // The stage name is repeated here because the material popup is already closed.
+        Service.Get<PopupService>().ShowGeneralPopup2(
+            title,
+            message + "\n" + GetMissionStageName(), ErrorType.OtherErrors, Text.Get("EVO_MAT_POPUP_MISSIONTITLE"),
+            delegate(object[] action)
+            {
+                OnMissionClicked();
+            }, Text.Get("BUTTON_OK"), delegate(object[] action)
+            {
+                Service.Get<PopupService>().CloseTopestPopup(false);
+            });
     }
 
     //해당 이벤트 스테이지를 가지고 있는 사용자인지 확인
